The enemy ball repeats the same two rules in several places, each written a bit differently. The first rule is "move along this direction at the ball's own Speed". It appears at launch, after a wall bounce, after a ball-to-ball bounce and in the violet AI. The second is "spawn an effect here and remove it after two seconds". It appears on every hit and again when the ball is destroyed. The violet AI also computes the same sine value twice. I want each rule defined once, so later tuning happens in one place. Gameplay must stay exactly as it is now.

The ball's speed rule is central to how this enemy feels. Whatever the physics engine does on contact, the ball should come out moving along some direction at exactly Speed. Today that rule is written four separate times. Launch sets `ballRigidbody.velocity = transform.right * Speed`. The wall bounce reflects, normalizes as a Vector3 into `finald`, copies x and y into a fresh Vector2 and scales by Speed. The ball-to-ball bounce renormalizes the current velocity and scales it. The violet AI ends with that same renormalize-and-scale line. All four agree today. But each has its own way of normalizing, and nothing ties them together. If someone later changes how speed is applied, for example with a cap or a multiplier, they have to find every copy.

The hit effects show the same pattern. On each hit the code declares `GameObject particles`, fills it in one of two branches that differ only in the prefab, and then calls `Destroy(particles, 2)`. `DestroyEnemy` does the same instantiate-then-destroy-after-two-seconds dance for its explosion. That makes two-second lifetimes written out in two places, for what is really one action: play a throwaway effect where the ball is.

My plan is two small private helpers. The first takes a Vector2 direction and sets the rigidbody velocity to that direction, normalized, times Speed. The second takes a prefab, instantiates it at the ball's position and rotation, and schedules its destruction after two seconds. Every spot above then says what it means in one line. The hit code becomes a single call whose argument is a conditional between `CollisionExplosion` and `Explosion`, chosen by the same `gameUI.CurrentTime<gameUI.HardLoopTime` test as before. I keep the existing comment about HardLoopTime because it still describes that choice.

I need to check that the wall bounce really is unchanged. `d` comes from a Vector2 and the contact normal is two-dimensional, so `Vector3.Reflect(d, normal)` has z equal to zero. Handing it to a Vector2 parameter drops only that zero z. Normalizing in 2D then gives the same direction the old Vector3 normalize gave. Take one example. The step movement is (0.1, -0.1) and the ball hits a floor with normal (0, 1). The direction is (0.707, -0.707), it reflects to (0.707, 0.707), and with Speed 3 the velocity becomes about (2.12, 2.12). That holds before and after. The old code normalized once in 3D and then scaled. The new code normalizes once in 2D. Where the old path normalized an already unit-length vector again, the result is the same direction up to rounding. A zero vector normalizes to zero in both, so a ball that somehow did not move in the last step still gets zero velocity, as it does now.

Launch is similar. `transform.right` is already unit length, so normalizing it first changes nothing. The launch comment above it still holds. The violet AI and the ball-to-ball bounce pass `ballRigidbody.velocity` into the helper. That is exactly the old "keep the direction, replace the length" expression. The violet comment about keeping direction and changing only speed stays next to that call and stays true.

I considered routing the type 3 attraction through the same helper via the other ball's behavior, since it also sets a normalized direction times a Speed. I am leaving it alone. That line writes a different body's velocity through a Rigidbody2D fetched right there, and it uses the other ball's `Speed`. It also normalizes a 3D position difference. If the player and the other ball ever sat at different z, a 2D normalize would give a slightly different length. That is not worth the risk in a pure cleanup.

Inside the violet interpolation branch, `Mathf.Sin((maxDistance-distance)/maxDistance*(3.14f/2))` appears twice, once for Mass and once for Size. I compute it once into a local and multiply it by `maxMass` and `maxSize`. Float multiplication is commutative, so the products are bit-for-bit what they were. I deliberately keep `3.14f` rather than switching to an exact pi, because that would shift every intermediate mass and size slightly. Here is the existing example at distance 3. The percentage is 0.5, so Speed is 2.5. The sine argument is 0.4 times 1.57, about 0.628, so the factor is about 0.59. That gives Mass near 17.6 and Size near 0.21, the same under the old lines and the new. I do not fold the outer branches into a clamp. At distance exactly 5 the interpolation gives a mass of 0, while the far branch gives `minMass` of 1. Merging them would change behavior.

In `DestroyEnemy` I keep the order: core first, then the explosion, then the core type assignment, then the ball destroyed. Callers elsewhere invoke `DestroyEnemy()` directly and set `Core`, `Explosion` and `EnemyType` on a ball before doing so. None of those public names or signatures change. Bullets still decrement `CurrentHealth` directly, and that path is untouched. Both helpers are private, so no other class gains or loses anything.

A play-mode test should pin the observable rules, not the structure. After a wall contact, the ball's velocity magnitude should equal Speed, and its direction should be the mirror of the incoming step direction. After a ball-to-ball contact, the magnitude should again equal Speed. A violet ball placed 3 units from the player should report Speed 2.5 and mass and size close to 17.6 and 0.21 after one physics step. Each hit should create exactly one effect object, the light one before HardLoopTime and the full one after, and it should be gone after two seconds. Finally, `DestroyEnemy` should leave a core whose `CoreType` matches the ball's `EnemyType`.

@@ -57,7 +57,7 @@
 			ballRigidbody = GetComponent<Rigidbody2D> ();
 			// transform.right is the sprite's facing direction in 2D, so the ball starts moving
 			// that way at Speed.
-			ballRigidbody.velocity = transform.right * Speed;
+			MoveAtSpeed(transform.right);
 
 			// Set up references
 			ballCore = transform.FindChild ("Core");
@@ -134,11 +134,10 @@
 					// Last moment physics
     				Vector3 normal = hit.contacts[0].normal;
     				Vector3 d = velocity.normalized;
-    				Vector3 finald = Vector3.Reflect(d, normal).normalized;  
-
-   					// The incoming direction is mirrored across the contact normal and set back to
-   					// Speed, so energy lost in the physics contact does not slow the ball.
-   					ballRigidbody.velocity = new Vector2(finald.x, finald.y) * Speed;
+
+					// The incoming direction is mirrored across the contact normal and set back to
+					// Speed, so energy lost in the physics contact does not slow the ball.
+					MoveAtSpeed(Vector3.Reflect(d, normal));
     			}
     			// Hit another ball
     			else
@@ -156,7 +155,7 @@
 					}
 
 					// Bounce-off ball
-					ballRigidbody.velocity = ballRigidbody.velocity.normalized * Speed;
+					MoveAtSpeed(ballRigidbody.velocity);
 					audio.Play ();
 				}
 				
@@ -167,15 +166,10 @@
 				{
 					CurrentHealth--;
 					ballCore.localScale *= coreSizeMultiplier;
-					// Instantiate particles and destroy
-					GameObject particles;
+					// Instantiate particles and destroy.
 					// Before HardLoopTime a lighter collision effect spawns; after it, the full
 					// explosion spawns on every hit.
-					if (gameUI.CurrentTime<gameUI.HardLoopTime)
-						particles = Instantiate(CollisionExplosion, transform.position, transform.rotation);
-					else
-						particles = Instantiate(Explosion, transform.position, transform.rotation);
-					Destroy(particles, 2);
+					SpawnEffect(gameUI.CurrentTime<gameUI.HardLoopTime ? CollisionExplosion : Explosion);
 				}
 				else
 				{
@@ -208,26 +202,39 @@
 				float speedDiff = maxSpeed-minSpeed;
 
 				Speed = (tempPercentage*speedDiff)+minSpeed;
-				Mass = (Mathf.Sin((maxDistance-distance)/maxDistance*(3.14f/2)))*maxMass;
-				Size = (Mathf.Sin((maxDistance-distance)/maxDistance*(3.14f/2)))*maxSize;
+				float closeness = Mathf.Sin((maxDistance-distance)/maxDistance*(3.14f/2));
+				Mass = closeness*maxMass;
+				Size = closeness*maxSize;
 			}
 
 			// Set attributes
 			ballRigidbody.mass = Mass;
 			transform.localScale = new Vector3(Size, Size, 1);
-	        // The current direction is kept and only the speed changes, so the ball speeds up as
-	        // it moves away from the player.
-	        ballRigidbody.velocity = ballRigidbody.velocity.normalized * Speed;
+			// The current direction is kept and only the speed changes, so the ball speeds up as
+			// it moves away from the player.
+			MoveAtSpeed(ballRigidbody.velocity);
 		}
 
 		public void DestroyEnemy()
 		{
 			GameObject gob = Instantiate(Core, transform.position, transform.rotation);
-			GameObject explosion = Instantiate(Explosion, transform.position, transform.rotation);
+			SpawnEffect(Explosion);
 			// The core is given the ball's enemy type, so it matches the enemy that dropped it.
 			gob.GetComponent<Core_Behavior>().CoreType = EnemyType;
-			Destroy(explosion,2);
 			Destroy(gameObject);
 		}
 
+		// Sends the ball along direction at exactly Speed, whatever the length of direction.
+		private void MoveAtSpeed(Vector2 direction)
+		{
+			ballRigidbody.velocity = direction.normalized * Speed;
+		}
+
+		// Spawns a one-off effect at the ball and removes it after two seconds.
+		private void SpawnEffect(GameObject prefab)
+		{
+			GameObject effect = Instantiate(prefab, transform.position, transform.rotation);
+			Destroy(effect, 2);
+		}
+
 }
